In the run ledger, the rules for changing a booking's state and for extending its expiry are written out by hand wherever they apply. Booking, stepping and restart handling each set the state and the update time separately, and joining and arriving each repeat the same expiry extension. Pruning counts from the update time, so a future copy that forgets it would quietly skew how long an ended booking is kept. Each rule should exist once and be used everywhere it applies. States, expiry values, update times, return values and saved data must all stay exactly as they are.

The ledger has two small rules that several methods spell out for themselves. The first is that a change of `State` always comes with `Updated = now`. The second is that when a member joins or arrives, a booking still in `Booked` has its `Expires` pushed out to at least `now + PlaceSeconds`, and `Updated` is stamped whatever the state. Neither rule has a home of its own, so each method carries a private copy.

The state rule appears three times. `Book` ends the leader's untouched waiting bookings in a loop that assigns `Over` and then the time. `Restarted` has nearly the same loop over the `Running` bookings, and also records whether it found any. `Step` does the same pair of assignments on one line, with `next` as the state. The expiry rule appears twice, in `Join` and in `Arrived`, as an identical `Math.Max` line followed by the same stamp.

Nothing is wrong with the results today, because all the copies agree. The risk lies in the next change. `Updated` is not decoration: the comment on pruning says that over bookings are kept for 86400 after their last update. A new path that sets `Over` and forgets the stamp would compile and look right, yet the booking would be dropped earlier than intended. Likewise, a change to how long a waiting booking is held could reach `Join` and miss `Arrived`.

Both rules touch only fields of a single booking, so I put them on `RunBooking`, next to `Find`. `MoveTo` takes the new state and the time and assigns both. `KeepOpen` takes the time, extends the expiry if the booking is still waiting, and stamps it. They are internal because only the ledger should drive these transitions, and because they are methods they add no field or property to the data that gets saved.

The loops in `Book` and `Restarted` differ only in which bookings they select and in whether the answer is used. A private `EndAll` on the ledger can therefore take the condition as a predicate and return whether anything matched. `Restarted` becomes a single call that returns that answer, and `Book` ignores it. I considered letting both loops stay and call `MoveTo`, but that would still leave two copies of the same walk over the bookings.

`Step` should not go through `EndAll`. It computes a state per booking from `hasRun` and the expiry, and the result may be `Running` as well as `Over`. It only needs `MoveTo` inside its existing `next != b.State` check. That check has to stay where it is: if `MoveTo` were called unconditionally, an unchanged booking would get a fresh `Updated` on every step and `changed` would no longer describe the outcome.

Two inputs show that the expiry rule keeps its values. For a waiting booking with `Expires` 1000 and a join at 950, the present line takes the larger of 1000 and 1070, so `Expires` becomes 1070 and `Updated` becomes 950; `KeepOpen(950)` gives the same pair. With `Expires` 2000 at the same moment, both forms leave 2000 alone and stamp 950. For a `Running` booking both skip the expiry and only stamp. The worked example in the `Join` comment moves to `KeepOpen`, since that is where the calculation now lives.

For the state rule, take a `Booked` booking with `Expires` 500, stepped at 501 with no run. `next` is `Over`, so today `State` becomes `Over` and `Updated` becomes 501, and `MoveTo(Over, 501)` does exactly that. At 500 with no run, `next` is still `Booked`, so nothing is touched in either form. For a restart at 700 with one running and one waiting booking, the running one ends with `Updated` 700, the waiting one is left as it is, and the result is true, before and after.

One detail in `EndAll` needs care. `Where` is lazy, so the predicate runs for each booking just as the loop reaches it, while earlier bookings have already been ended. This is how the present loops behave too. Each condition looks only at the booking in hand, and the list itself gains and loses nothing during the walk, so the enumeration stays valid. In `Book` the call also has to remain ahead of the per-realm cap check, because the comment there promises that even a request that then fails ends those waiting bookings.

The public signatures do not change. On startup the instance saves the ledger only when `Restarted` returns true, so that return value matters and a test should pin it both with and without a running booking. Other useful tests are the 1000 and 2000 expiry cases through both `Join` and `Arrived`, a running booking whose expiry stays put, `Step` leaving `Updated` alone when the state is unchanged, and a rebooking that ends an unentered booking but spares one whose member has `Entries` above 0.

@@ -57,6 +57,23 @@
         /// Names match case-insensitively, the same way Book checks them for duplicates.
         /// </summary>
         public RunMember Find(string name) => Members.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Puts the booking into a state and stamps the change: Prune counts from that stamp.</summary>
+        internal void MoveTo(string state, long now)
+        {
+            State = state;
+            Updated = now;
+        }
+
+        /// <summary>
+        /// Stamps a member joining or arriving; a waiting booking is also held a while longer.
+        /// The expiry is never shortened: e.g. expires 1000 and now 950 gives 1070.
+        /// </summary>
+        internal void KeepOpen(long now)
+        {
+            if (State == RunLedger.Booked) Expires = Math.Max(Expires, now + RunLedger.PlaceSeconds);
+            Updated = now;
+        }
     }
 
     /// <summary>
@@ -133,13 +150,9 @@
             // This runs before the checks below, so even a request that then fails ends the
             // leader's untouched waiting bookings. Over bookings are not Live, so their copies
             // become free for this booking.
-            foreach (RunBooking b in Bookings.Where(b => b.State == Booked && b.Home == home
-                                                      && string.Equals(b.Leader, leader, StringComparison.OrdinalIgnoreCase)
-                                                      && b.Members.All(m => m.Entries == 0)))
-            {
-                b.State = Over;
-                b.Updated = now;
-            }
+            EndAll(b => b.State == Booked && b.Home == home
+                        && string.Equals(b.Leader, leader, StringComparison.OrdinalIgnoreCase)
+                        && b.Members.All(m => m.Entries == 0), now);
             // Only waiting bookings that have not lapsed count toward the per-home cap.
             if (Bookings.Count(b => b.Home == home && b.State == Booked && Live(b, now)) >= MaxBookedPerHome)
                 return "Too many copies are waiting for parties of that realm.";
@@ -179,9 +192,7 @@
             m.ClassId = classId ?? "";
             // Allowing again lets MayArrive pass for one more arrival.
             m.Allowed = true;
-            // The expiry is never shortened: e.g. expires 1000 and now 950 gives 1070.
-            if (b.State == Booked) b.Expires = Math.Max(b.Expires, now + PlaceSeconds);
-            b.Updated = now;
+            b.KeepOpen(now);
             return null;
         }
 
@@ -215,8 +226,7 @@
             m.Allowed = false;
             // Entries above 0 keep Book from ending this booking when the leader books again.
             m.Entries++;
-            if (b.State == Booked) b.Expires = Math.Max(b.Expires, now + PlaceSeconds);
-            b.Updated = now;
+            b.KeepOpen(now);
             return true;
         }
 
@@ -233,20 +243,22 @@
                 // E.g. Booked with Expires 500: at 501 with no run it becomes Over. A Running
                 // booking whose copy lost its run becomes Over at once.
                 string next = hasRun(b) ? Running : ((b.State == Running || now > b.Expires) ? Over : b.State);
-                if (next != b.State) { b.State = next; b.Updated = now; changed = true; }
+                if (next != b.State) { b.MoveTo(next, now); changed = true; }
             }
             return changed;
         }
 
         /// <summary>An instance coming back from a restart that lost its copies' runs ends those bookings.</summary>
-        public bool Restarted(long now)
+        // Only running bookings end. Waiting ones stay and may still be placed.
+        public bool Restarted(long now) => EndAll(b => b.State == Running, now);
+
+        /// <summary>Ends every booking that matches, and says whether there was any.</summary>
+        private bool EndAll(Func<RunBooking, bool> which, long now)
         {
             bool any = false;
-            // Only running bookings end. Waiting ones stay and may still be placed.
-            foreach (RunBooking b in Bookings.Where(b => b.State == Running))
-            {
-                b.State = Over;
-                b.Updated = now;
+            foreach (RunBooking b in Bookings.Where(which))
+            {
+                b.MoveTo(Over, now);
                 any = true;
             }
             return any;
